Tag values put into a macro command can break the command itself. If a value contains a dollar sign, it is searched again as if the macro author had typed it: neighbouring tokens get mispaired, and a value that contains its own token never finishes. If the value leaves the line empty, constructing the command throws instead of giving an invalid command, and leading spaces from a value hide the command word. Only tokens written in the command should be replaced, so a value that spells another token is no longer resolved. Empty results should be Invalid, and leading spaces ignored.

The constructor trims the text, checks it for emptiness, substitutes the tags and then parses. Substitution works on m_RawCommand in place: it finds the first $...$ token, replaces every occurrence of it with the value from the display, and starts again from the beginning of the changed text. Both symptoms come from treating values as if they were part of the written command. The search rescans them, and the emptiness check runs before they arrive.

Take "set Price $Cost$ $Unit$" where Cost reads "5$" and Unit reads "kg". The first pass today gives "set Price 5$ $Unit$". The next search pairs the dollar sign from the value with the opening one of $Unit$, so the token it looks up is "$ $", and the real name is left behind with a lone dollar sign. If Cost instead reads "$Cost$", each pass puts the same token back and the loop never ends. With the new lines the first case gives "set Price 5$ kg", and the second finishes with the text "$Cost$" standing where the token was.

I fix this by walking the original text once, left to right, and building the result separately. The stretch before a token is copied, the value is appended, and the search resumes right after the token's closing dollar sign. The text being searched never changes during the walk, so no value can be mistaken for a token, and every step moves forward by at least two characters. That guarantees an end whatever the display returns.

A smaller remedy would be to keep the in-place loop and cap the number of passes, or stop when a value equals its token. Either would stop the hang, but neither would help the "5$" case, where the loop ends normally with a wrong command. Escaping dollar signs in values and restoring them afterwards would work too, but it needs a marker that can never occur in a value, and the single walk needs none.

This does take something away: a tag whose value spells another token is resolved a second time today, and afterwards it stays as text. I think that is right, because a string value should not be able to direct further lookups, but it is a visible difference and belongs in the request. Another consequence is that a token written twice is now looked up twice rather than once. For "set $Tank$ $Tank$" with a value of 5 the result is still "set 5 5". The lookup is probably a cheap read of a current value, though that still has to be checked.

The constructor needs its own correction. For the command "$Cmd$" with an empty value, the check passes on the five-character text, substitution leaves nothing, and ParseCommand then tests a first character that does not exist and throws. I move the check after substitution, so this command becomes Invalid like a blank line. Substitution on empty text is harmless, since the search finds nothing, so one check in the later position covers both cases.

Leading spaces need attention at the same point. With "$Prefix$ display Main" and an empty prefix, parsing today receives " display Main", and its first-character test sees a space. I trim the start again after substitution, so it receives "display Main". I deliberately leave trailing spaces alone: a value at the end of a line may carry them on purpose, and the raw text is available to whoever runs the command. A value made only of spaces trims to nothing and is Invalid too.

Tests should pin the "5$" example, a value equal to its own token, a repeated token, a lone dollar sign that stays as written, and text both before and after a token. For the constructor I want an empty value, a blank value and a leading blank before a display command. A null display should still put TagSubscriber.Error in place of each token, because commands are also constructed without one.

@@ -1,6 +1,7 @@
 /*
  * Turns one macro command line into a classified command. The constructor trims the text and
- * replaces every $...$ tag token with a value from the display. ParseCommand then splits it into a
+ * replaces every $...$ tag token with a value from the display; the values themselves are not
+ * searched for further tokens. ParseCommand then splits it into a
  * command word and parameter text, and SetCommandType picks a VPCommandType. Display commands need
  * a second step, SetDisplay, which resolves the parameters into an area path and a new Display,
  * and CreateDisplayCommand(string, string) does both steps. The other factories skip parsing: one
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Resources;
@@ -144,32 +146,40 @@
         /// Substitute tags with actual tag values
         /// </summary>
         private void SubstituteTags() {
+            StringBuilder substituted = new StringBuilder();
+            int position = 0;
+            int begin;
             string tag;
 
-            // Each pass replaces every occurrence of the first token found: "set $Tank$ $Tank$"
-            // becomes "set 5 5" in one pass when the display yields 5. The loop stops once no pair
-            // of '$' remains.
-            while (null != (tag = GetFirstTagParameter())) {
+            // The original text is walked once from left to right, so a '$' inside a value is
+            // never taken for a token: "set $Tank$ $Tank$" becomes "set 5$ 5$" when the display
+            // yields 5$.
+            while (null != (tag = GetNextTagParameter(position, out begin))) {
+                substituted.Append(m_RawCommand.Substring(position, begin - position));
                 if (null == m_Display) {
-                    m_RawCommand = m_RawCommand.Replace(tag, Framework.TagSubscriber.Error);
+                    substituted.Append(Framework.TagSubscriber.Error);
                 }
                 else {
-                    m_RawCommand = m_RawCommand.Replace(tag, m_Display.GetSubstitutedTagValue(tag));
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Find the first tag variable of command
-        /// </summary>
-        private string GetFirstTagParameter() {
-
-            // Returns the token with both dollar signs, for example "$Tank1$" from "x $Tank1$ y".
-            // A lone '$' has no closing partner, so end is -1 and null is returned.
-            int begin = m_RawCommand.IndexOf(DOLLAR_CHAR);
-
-            if (0 > m_RawCommand.IndexOf(DOLLAR_CHAR)) return null;
+                    substituted.Append(m_Display.GetSubstitutedTagValue(tag));
+                }
+                position = begin + tag.Length;
+            }
+
+            substituted.Append(m_RawCommand.Substring(position));
+            m_RawCommand = substituted.ToString();
+        }
+
+        /// <summary>
+        /// Find the next tag variable of command at or after the start position
+        /// </summary>
+        private string GetNextTagParameter(int start, out int begin) {
+
+            // Returns the token with both dollar signs, for example "$Tank1$" from "x $Tank1$ y",
+            // and its position in begin. A lone '$' has no closing partner, so end is -1 and null
+            // is returned.
+            begin = m_RawCommand.IndexOf(DOLLAR_CHAR, start);
+
+            if (0 > begin) return null;
 
             int end = m_RawCommand.IndexOf(DOLLAR_CHAR, begin + 1);
 
@@ -228,18 +238,21 @@
         /// </summary>
         public VPCommmand(string commmand, Display display) {
 
-            // Trimming first lets the empty check and ParseCommand's first-character test see the
-            // real text; empty input stays Invalid and is never parsed.
             m_RawCommand = commmand.Trim();
             m_Display = display;
+
+            // process and tags
+            SubstituteTags();
+
+            // A tag value can be empty or start with spaces, so the start is trimmed again before
+            // the empty check and ParseCommand's first-character test; empty text is Invalid and
+            // is never parsed.
+            m_RawCommand = m_RawCommand.TrimStart();
 
             if (string.IsNullOrEmpty(m_RawCommand)) {
                 m_Type = VPCommandType.Invalid;
                 return;
             }
-
-            // process and tags
-            SubstituteTags();
 
             // Parsing runs after substitution, so a tag value can itself supply the command word.
             ParseCommand();
